The need-confirm dialog stays open after Ok or Buy is pressed, but what it asks for is fixed when it opens. If the next round of the action costs a different amount or a different item, the player keeps reading the old item, need and info text, and the green or red count is judged against the wrong number. Callers should be able to change the needed item, amount and, if they wish, the text of a dialog that is already open, and have everything shown follow at once. Dialogs whose need never changes must look and behave as now.

The dialog is built to outlive a single press. The header comment says that Ok calls the caller's action with true, Buy calls it with false, and neither closes it; only the close button does. That suits an action the player repeats, but it also means the screen has to stay correct after the first press, and at present only one of its numbers can move.

That number is the owned count. OnItemChangeInfo listens to EventManager.OnItemInfo and, when the event is for the tracked role, asks for the item count again and rewrites txtNum. Everything else is drawn once in InitScreen: the info text, the visibility of the Buy button and the item display. Nothing runs that code a second time.

The parameter's fields are public, so a caller can already assign a new needNum while the dialog is open. The result is worse than no support. The screen isn't told, so nothing changes until an item event happens to arrive, and then the count text picks up the new need while the item display keeps the old one. A new Id would go wrong in the same way: the count would be for one item and the icon for another.

Take an action that needs 5 of an item when the role owns 7. The dialog opens with "<color=#36ff00>7</color>/5". The player presses Ok, 5 are spent, the item event arrives and the text becomes "<color=#ff0000>2</color>/5". If the next round costs 8, the present lines leave it at 5. With the new lines the caller announces a need of 8, and the text becomes "<color=#ff0000>2</color>/8" while the item display is handed 8 as well.

The second case is more misleading. Say the role owns 6 and the next round costs 8. The present text is green, "<color=#36ff00>6</color>/5", so the player is told that they can go on when they can't. Once the need is changed, the comparison is 6 >= 8, which is false, and the count turns red. The colour is the main thing this dialog communicates, so I want it judged against the current need.

I put the entry point on the parameter object and not on the screen. The caller constructs the parameter and can keep hold of it, including inside its own action closure, whereas reaching the screen would depend on what the UI manager hands back, which I would have to check. ChangeNeed takes the item ID, the amount and an optional text, stores them, and raises an event that the screen subscribes to. The parameter needs no knowledge of the screen.

The alternative is to close the dialog and open a new one for each round. That needs no new code here, but the player would see a window vanish and reappear between presses, and any caller doing it would have to manage the order of closing and opening. Another option is to redraw everything on each item event, but a change of cost doesn't have to come with an item event, so that would still leave stale moments.

The order inside ChangeNeed matters. The fields are written first and the event is raised afterwards. If a caller changes the need before the screen has subscribed, for instance while the UI is still loading, nobody is listening and the call only updates the fields. The first draw then reads those fields, so the dialog opens with the new values and no pending state has to be kept.

On the screen side I split the drawing in two. RefreshNeed draws all that depends on the need: text, Buy button, count and item display. RefreshCount draws only the count, and both RefreshNeed and OnItemChangeInfo use it. Today the same format string is written out twice, and with a third occasion to redraw it makes sense to have one place that decides the colour. The resulting rich text is the same string as before for the same numbers.

The item display needs a little care. InitScreen creates the sub screen and calls UpdateItemById on it in one expression, without keeping it. Running that again for every change would probably stack up sub screens on the same itemCtrl. So I create it once, keep it in m_ItemScreen, and only call UpdateItemById from then on. I expect that method to cope with a second call, given its name, but this is worth checking in the running game. The cast of needNum to int stays.

The Buy button follows the item. Its visibility is decided by comparing the config ID with ZhuaBuID, and since that comparison now sits in RefreshNeed, switching from an ordinary item to the one matching ZhuaBuID makes the button appear, and switching away hides it. ZhuaBuID, the role and the action are not part of a change of need. The dialog is still about the same role and reports to the same caller.

The text is optional because often only the amount moves. Passing null, which is the default, keeps the current one, while an empty string is taken as a real text and clears the line. Dialogs opened with a rid of 0 or less still ignore item events as before, but a change of need redraws them too, because it comes from the caller and not from a role's inventory.

Closing needs the matching unsubscribe, since a caller may keep the parameter long after the dialog is gone and would otherwise draw into a dead screen. OnClose currently touches nothing on m_Param, and m_Param is assigned only in OnInit, so I guard the unsubscribe in case the screen is closed before it is initialised. A later ChangeNeed then just writes fields.

The pet map screens open this dialog with an item ID and amount from their catch info and build the parameter inline with the existing constructor, which I leave alone, so they compile and behave as they do now. A test should pin down the 7, 2 and 8 sequence above, the green to red switch without any item event, the Buy button following the item, the text surviving a null, a change made before the first draw, and a change after closing that leaves the screen untouched.

@@ -3,7 +3,9 @@
  * owns. The owned count is drawn green when it covers the need and red when it does not. Ok calls
  * the caller's action with true and Buy calls it with false; neither closes the dialog, which only
  * the close button does. While open, the screen listens to EventManager.OnItemInfo and redraws the
- * count when the tracked role's items change.
+ * count when the tracked role's items change. Because the dialog stays open after Ok and Buy, the
+ * caller can give it a new need through UINeedConfirmMsgBoxScreenParameter.ChangeNeed, and the
+ * text, item, count and Buy button are then all redrawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,11 @@
 	public long rid;
 	public long ZhuaBuID;
 
+	/// <summary>
+	/// Raised by ChangeNeed once the new values are stored. The open screen redraws itself on it.
+	/// </summary>
+	public event Action OnNeedChanged;
+
 
 	/// <summary>
 	/// str is shown as the info text, and rid names the role whose item count is checked. ZhuaBuID
@@ -44,6 +51,23 @@
 		this.rid = _rid;
 		this.ZhuaBuID = ZhuaBuID;
 	}
+
+	/// <summary>
+	/// Changes what the dialog asks for, also while it is open. A null str keeps the current info
+	/// text. The role, the action and ZhuaBuID stay as they were given to the constructor.
+	/// </summary>
+	public void ChangeNeed(long id, long _needNum, string str = null)
+	{
+		// The fields are set before the event is raised, so a screen that has not been initialised
+		// yet simply starts with the new values.
+		this.Id = id;
+		this.needNum = _needNum;
+		if (str != null)
+		{
+			this.str = str;
+		}
+		OnNeedChanged?.Invoke();
+	}
 }
 
 public class UINeedConfirmMsgBoxScreen : ScreenBase
@@ -52,6 +76,12 @@
 	private UINeedConfirmMsgBoxScreenParameter m_Param;
 	private ItemLogic m_ItemLogic = Singleton<ItemLogic>.Instance;
 	private RoleLogic m_RoleLogic = Singleton<RoleLogic>.Instance;
+
+	private const string EnoughColor = "#36ff00";
+	private const string ShortColor = "#ff0000";
+
+	// Created once in InitScreen and updated each time the need changes.
+	private UICommonItemScreen m_ItemScreen;
 
 	public UINeedConfirmMsgBoxScreen(ScreenParameter parameter) : base("UINeedConfirmMsgBox", parameter)
 	{
@@ -88,6 +118,7 @@
 	private void InitEvent()
 	{
 		EventManager.OnItemInfo.AddEventListener (OnItemChangeInfo);
+		m_Param.OnNeedChanged += RefreshNeed;
 		RegisterScreenClose (m_Ctrl.btnClose);
 		m_Ctrl.btnOk.onClick.AddListener(()=> {
 			m_Param.action?.Invoke(true);
@@ -99,20 +130,35 @@
 
 	private void InitScreen()
 	{
+		m_ItemScreen = CreateSubScreen<UICommonItemScreen> (m_Ctrl.itemCtrl, null);
+
+		RefreshNeed ();
+	}
+
+	// Draws everything that depends on the need. Runs on opening and after each ChangeNeed.
+	private void RefreshNeed()
+	{
 		m_Ctrl.txtInfo.text = m_Param.str;
 
 		var Item = Common.m_Configs.GetItemByID(m_Param.Id);
 		m_Ctrl.btnBuy.SetActiveEx (Item.ID == m_Param.ZhuaBuID);
 
+		RefreshCount ();
+
+		// needNum is cast to int for the item display, so the sub screen shows the needed count,
+		// not the owned one.
+		m_ItemScreen.UpdateItemById (m_Param.Id, (int)m_Param.needNum);
+	}
+
+	// Draws only the owned and needed numbers, always against the current need.
+	private void RefreshCount()
+	{
 		var ownedCount = m_ItemLogic.GetItemCount (m_Param.Id, m_Param.rid);
+		var color = ownedCount >= m_Param.needNum ? EnoughColor : ShortColor;
 
 		// Builds TextMeshPro rich text: owning 3 of a needed 5 gives "<color=#ff0000>3</color>/5".
 		// Owning 5 or more turns the count green.
-		m_Ctrl.txtNum.text = string.Format("{0}{1}</color>/{2}",ownedCount >= m_Param.needNum? "<color=#36ff00>" : "<color=#ff0000>",ownedCount,m_Param.needNum);
-
-		// needNum is cast to int for the item display, so the sub screen shows the needed count,
-		// not the owned one.
-		CreateSubScreen<UICommonItemScreen> (m_Ctrl.itemCtrl, null).UpdateItemById (m_Param.Id, (int)m_Param.needNum);
+		m_Ctrl.txtNum.text = string.Format("<color={0}>{1}</color>/{2}",color,ownedCount,m_Param.needNum);
 	}
 
 	private void OnItemChangeInfo(long rid)
@@ -121,8 +167,7 @@
 		// without a role never refreshes.
 		if(m_Param.rid > 0 &&  m_Param.rid == rid)
 		{
-			var ownedCount = m_ItemLogic.GetItemCount (m_Param.Id, m_Param.rid);
-			m_Ctrl.txtNum.text = string.Format("{0}{1}</color>/{2}",ownedCount >= m_Param.needNum ? "<color=#36ff00>" : "<color=#ff0000>",ownedCount,m_Param.needNum);
+			RefreshCount ();
 		}
 	}
 
@@ -131,6 +176,13 @@
 		base.OnClose();
 		// Pairs with the AddEventListener call in InitEvent.
 		EventManager.OnItemInfo.RemoveListener (OnItemChangeInfo);
+
+		// The caller may keep the parameter after the dialog is gone. m_Param is only set in OnInit,
+		// so it is still null if the screen is closed before that.
+		if (m_Param != null)
+		{
+			m_Param.OnNeedChanged -= RefreshNeed;
+		}
 	}
 
 }
